The gyro camera only behaves correctly while the screen is in portrait. In either landscape orientation, or upside down, the view is rolled against the horizon, because the screen-orientation correction always comes out as no correction. Turning the device mid-use leaves the old setup in place. Separately, the debug "Reset base orientation" button has no visible effect.

The camera should follow the gyroscope correctly in all four screen orientations, including after the screen rotates during use. The reset button should actually reapply the base orientation. This matters as soon as the scene runs in landscape.

The controller turns the gyroscope attitude into a camera rotation through a fixed chain. It takes the attitude relative to a calibration captured at attach time and converts it from the sensor's handedness with ConvertRotation. It then multiplies by a rotation fix, turns the result by the camera's starting heading, and eases toward that target with Slerp at lowPassFilterFactor. The rotation fix comes from GetRotFix. It also feeds baseOrientationRotationFix in ResetBaseOrientation, which builds baseOrientation and sets the reference axis that UpdateCalibration measures the device heading against.

GetRotFix always returns Quaternion.identity. Three quaternions, landscapeRight, landscapeLeft and upsideDown, are declared next to baseIdentity but never used. The summary on baseIdentity already describes it as combined with the rotation fix. The intent is clearly a roll about Z that depends on the screen orientation, but that roll never happens. The attitude is reported in the device's natural frame, while a rotated screen turns the rendered image against that frame. In landscape the camera therefore ends up rolled a quarter turn relative to the horizon. Upside down it is rolled a half turn.

A worked case with the device held in LandscapeLeft shows the effect. Today baseOrientationRotationFix is identity, so UpdateCalibration measures the heading against Vector3.up, (0,1,0). The per-frame target ends with "* GetRotFix()", which adds nothing. With the fix the device should get, Euler(0,0,-90), the reference axis becomes that rotation applied to (0,1,0). Rotating by -90° about Z sends (x,y) to (y,-x), so the axis becomes (1,0,0). The final multiply also rolls the view by -90° about its own forward axis. Both the calibration axis and the view roll differ by exactly a quarter turn between today's lines and the corrected ones, which is the error the user sees. In Portrait nothing changes: the fix stays identity, the axis stays (0,1,0), and the target is the same as now.

I will make GetRotFix switch on Screen.orientation. It returns landscapeLeft for LandscapeLeft, landscapeRight for LandscapeRight, upsideDown for PortraitUpsideDown, and identity for Portrait and anything else. I deliberately do not list ScreenOrientation.Landscape. It is an alias of LandscapeLeft, so a second case label with the same value would not compile, and it is covered by LandscapeLeft anyway. The default branch covers values such as AutoRotation, which is probably never returned once the screen has settled, and keeps them at the portrait behaviour they have today.

A fix sampled only at attach time would still be wrong after the user turns the device, because ResetBaseOrientation runs only from AttachGyro and the debug button. Once the fix depends on orientation, a stale fix means a stale baseOrientation. It also means a calibration measured against the wrong axis and a referanceRotation built from both. I will remember the orientation that the setup was captured for. ResetBaseOrientation is the one place the fix is sampled, so it records Screen.orientation there. Update compares the current orientation against that record at the top of each frame and reattaches when they differ.

I considered recomputing only the base orientation and the reference rotation on a change, keeping the old calibration. The calibration, however, is a FromToRotation from baseOrientationRotationFix applied to Vector3.up to the device heading. When the fix changes, the calibration's source axis is wrong too, so it has to be measured again. Running the whole AttachGyro sequence is the simplest consistent option. Its documented order is reset, then calibration, then camera base, then reference rotation, and it already respects those dependencies. It also reads cameraBase back from the transform's current horizontal heading, so the view keeps the heading it had rather than snapping back to where it started. Any jump is limited to what the new calibration implies at that instant.

The reattach only happens while gyroEnabled is true, because the check sits after the early return in Update. If the controller is detached and the screen rotates, nothing happens until the user attaches again. AttachGyro then calls ResetBaseOrientation, which records the new orientation, so no spurious second reattach follows. Start calls AttachGyro before the first Update, so the stored orientation is set before it is ever compared. Its enum default is never used.

I will also make Update use baseOrientationRotationFix in place of a fresh GetRotFix() call. Otherwise the per-frame roll and the calibration axis could come from two different samplings of Screen.orientation. With the reattach running first in the same frame they agree anyway, but reading the stored fix makes that agreement explicit. It also avoids a switch on every frame. The comment above the Slerp line will say the roll is the fix for the orientation the setup was captured in.

The "Reset base orientation" button has a separate problem. It calls ResetBaseOrientation alone. That rewrites baseOrientation, but Update never reads baseOrientation directly. It reads referanceRotation, which RecalculateReferenceRotation builds from baseOrientation and calibration and which the button never refreshes. Today the button therefore has no effect on the camera at all. With an orientation-dependent fix it would leave the calibration measured against an axis that no longer matches. The button will now redo the calibration and then the reference rotation, in the same order the neighbouring calibration button and AttachGyro use. It will not touch the camera base, which has its own button.

For the debug overlay I will add a label showing the current rotation fix next to the calibration and camera base labels. Without it there is no way on the device to tell whether the orientation was picked up. That is the one thing someone checking this change in landscape needs to see.

Comments need updating where the change makes them false or incomplete. The header describes the attach sequence but not the reattach on screen rotation. The summary on baseIdentity mentions the fix, and I will point the three roll quaternions at the orientations they serve. The note in ResetBaseOrientation says the base orientation is "just the 90° X rotation", which is now true only in portrait. The AttachGyro summary will mention that Update reruns it when the screen turns.

Callers are unaffected in how they use the class. The scene set-up adds a GyroController to a camera object and never calls into it, and no member names or signatures change. Portrait devices see identical behaviour, because every new branch collapses to identity there. The only visible difference in portrait is the extra debug label.

A test or manual check should pin down a few things. In Portrait the fix is identity and the target rotation matches today's. In LandscapeLeft the fix maps Vector3.up to (1,0,0). In LandscapeRight the fix is landscapeRight and maps Vector3.up to (-1,0,0). In PortraitUpsideDown it maps Vector3.up to (0,-1,0). Changing Screen.orientation while attached should trigger exactly one reattach and leave the camera heading roughly where it was. Pressing the reset button after a change should update the reference rotation, visible in the camera, rather than leaving it as it was.

One edge stays as it is. UpdateCalibration still falls back to identity when the flattened heading is near zero, and Update could now call it more often. A device lying flat during a rotation would therefore calibrate to identity. That is the same behaviour an attach in that pose gives today, so I leave it.

@@ -4,6 +4,11 @@
  * horizontal heading as calibration. It records the camera's horizontal heading as cameraBase,
  * then folds base and calibration into referanceRotation. Update applies these each frame, and
  * OnGUI shows debug values and buttons that rerun parts of this setup.
+ *
+ * The device reports its attitude in its natural (portrait) frame, so the base orientation and
+ * the per-frame result are rolled by a fix that depends on the screen orientation. When the
+ * screen rotates while the controller is attached, Update reruns the attach sequence so the fix,
+ * calibration and camera heading all belong to the new orientation.
  */
 using UnityEngine;
 
@@ -13,9 +18,11 @@
     private const float lowPassFilterFactor = 0.1f;
 
     /// <summary>
-    /// A 90° turn about X, combined with the rotation fix in ResetBaseOrientation.
+    /// A 90° turn about X, combined with the rotation fix in ResetBaseOrientation, which
+    /// GetRotFix picks from the screen orientation.
     /// </summary>
     readonly Quaternion baseIdentity = Quaternion.Euler(90, 0, 0);
+    // Rolls about Z that undo the screen's rotation against the device's natural frame.
     readonly Quaternion landscapeRight = Quaternion.Euler(0, 0, 90);
     readonly Quaternion landscapeLeft = Quaternion.Euler(0, 0, -90);
     readonly Quaternion upsideDown = Quaternion.Euler(0, 0, 180);
@@ -24,6 +31,8 @@
     Quaternion calibration = Quaternion.identity;
     Quaternion baseOrientation = Quaternion.Euler(90, 0, 0);
     Quaternion baseOrientationRotationFix = Quaternion.identity;
+    // The screen orientation baseOrientationRotationFix was taken for.
+    ScreenOrientation lastOrientation;
 
     Quaternion referanceRotation = Quaternion.identity;
     bool debug = true;
@@ -39,9 +48,16 @@
         if (!gyroEnabled)
             return;
 
-		// The attitude is first taken relative to the calibrated start, converted, then turned by
-		// the camera's starting heading; Slerp moves 10% of the way each frame.
-		transform.localRotation = Quaternion.Slerp(transform.localRotation, cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix()), lowPassFilterFactor);
+        // A screen rotation turns the display against the device's axes, so the base,
+        // calibration and camera heading are captured again for the new orientation. The view
+        // keeps its current heading because the camera base is read back from the transform.
+        if (Screen.orientation != lastOrientation)
+            AttachGyro();
+
+		// The attitude is first taken relative to the calibrated start, converted, rolled by the
+		// fix for the screen orientation the setup was captured in, then turned by the camera's
+		// starting heading; Slerp moves 10% of the way each frame.
+		transform.localRotation = Quaternion.Slerp(transform.localRotation, cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * baseOrientationRotationFix), lowPassFilterFactor);
     }
 
     void OnGUI()
@@ -52,6 +68,7 @@
         GUILayout.Label("Orientation: " + Screen.orientation);
         GUILayout.Label("Calibration: " + calibration);
         GUILayout.Label("Camera base: " + cameraBase);
+        GUILayout.Label("Rotation fix: " + baseOrientationRotationFix);
         GUILayout.Label("input.gyro.attitude: " + Input.gyro.attitude);
 		GUILayout.Label("transform.rotation: " + transform.rotation);
 
@@ -77,8 +94,14 @@
         if (GUILayout.Button("Update camera base rotation (Horizontal only)", GUILayout.Height(80)))
             UpdateCameraBaseRotation(true);
 
+        // Update only reads the reference rotation, which is built from the base orientation and
+        // a calibration measured against its fix, so both are redone or the reset has no effect.
         if (GUILayout.Button("Reset base orientation", GUILayout.Height(80)))
+        {
             ResetBaseOrientation();
+            UpdateCalibration(true);
+            RecalculateReferenceRotation();
+        }
 
 		if (GUILayout.Button("Reset camera rotation", GUILayout.Height(80)))
 			this.transform.rotation = Quaternion.identity;
@@ -86,7 +109,8 @@
 
     /// <summary>
     /// Order matters: the calibration reads baseOrientationRotationFix set by the reset, and the
-    /// reference rotation needs both the base orientation and the fresh calibration.
+    /// reference rotation needs both the base orientation and the fresh calibration. Update runs
+    /// this again whenever the screen orientation changes while attached.
     /// </summary>
     void AttachGyro()
     {
@@ -161,13 +185,27 @@
 
     Quaternion GetRotFix()
     {
-		return Quaternion.identity;
+        // ScreenOrientation.Landscape is the same value as LandscapeLeft, so it is covered there.
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return landscapeLeft;
+            case ScreenOrientation.LandscapeRight:
+                return landscapeRight;
+            case ScreenOrientation.PortraitUpsideDown:
+                return upsideDown;
+            default:
+                // Portrait matches the device's natural frame and needs no roll.
+                return Quaternion.identity;
+        }
     }
 
     void ResetBaseOrientation()
     {
+        lastOrientation = Screen.orientation;
         baseOrientationRotationFix = GetRotFix();
-        // With the fix at identity this is just the 90° X rotation.
+        // In portrait the fix is identity and this is just the 90° X rotation; otherwise the
+        // base is additionally rolled about Z to match the screen.
         baseOrientation = baseOrientationRotationFix * baseIdentity;
     }
 
